PhotosData can only answer "which of my photos does the other set lack". A transfer that also needs the photos both sides already hold has to get them by subtracting twice: from minus (from minus to). That takes two full quadratic passes and hides what the code means. There is also no way to merge two sets without hand-copying photos between lists. The type should offer intersection and union next to the existing difference. Both should follow the same Photo equality, keep the original order and treat duplicates the same way, so that transfer logic reads directly.

Today op_Subtraction is the only set operation PhotosData has. It walks this.photos with an explicit enumerator and asks param.Contains for each photo. Contains walks param's list and calls op_Equality on the Photo it was given, once for each element until one matches. A photo goes into the result when Contains says false. If this.photos is empty, the method returns a fresh PhotosData before it touches param, and its summary documents that. Order and duplicates are kept because the method simply appends in enumeration order.

The transfer code builds the "already present" set as fromPhotosData.op_Subtraction(transferPhotosData), where transferPhotosData is itself fromPhotosData.op_Subtraction(toPhotosData). That is an intersection spelled as a double difference. Take from = [A, B, A] and to = [B, C]. The first pass gives [A, A], with three Contains calls that each scan up to two photos. The second pass runs three more Contains calls against [A, A] and gives [B]. The answer is right, but the reader has to work out that it means "photos on both sides", and the work is roughly doubled. Union has no form at all.

I want an intersection and a union that sit beside op_Subtraction and follow its conventions. That means a new PhotosData, this set's order first, duplicates kept as they occur, and membership decided only by Photo.op_Equality through Contains. For names I follow the operator naming the class already uses: op_BitwiseAnd for intersection and op_BitwiseOr for union. A caller who knows op_Subtraction will find them next to it.

Intersection differs from difference only in the sense of the membership test. I don't want a second copy of the enumerator loop, so op_Subtraction's body becomes a private Select(param, keepShared). Its test turns into param.Contains(current) == keepShared. When keepShared is false, a photo is kept exactly when Contains returns false, which is what the old negated test did. So op_Subtraction becomes a one-line call with false and behaves as before, early return on an empty set included. op_BitwiseAnd calls Select with true. Its summary mirrors op_Subtraction's: this set's photos that param also holds, in original order, duplicates kept, and an empty set returns without reading param.

I considered a hash-based lookup to get rid of the quadratic scan, but PhotosData has nothing to hash on. Equality lives entirely in Photo.op_Equality, and I can't assume a matching GetHashCode. The linear Contains therefore stays the single definition of membership, and the new operations build on it rather than on a second notion of equality.

Union is this set's photos followed by those of param's photos that this set lacks. So op_BitwiseOr copies this.photos into a new PhotosData with AddRange, then appends param.op_Subtraction(this).photos. That reuses the difference, including its duplicate behaviour. With this = [A, B, A] and param = [B, C], the result is [A, B, A, C]. If param held C twice, both copies would be appended, the same way a difference keeps repeats. The summary says so, so nobody expects deduplication. The Photo objects are shared, not cloned, just as op_Subtraction shares them.

Now the edge cases. With an empty this, op_BitwiseAnd returns an empty set without reading param. op_BitwiseOr does call param.op_Subtraction(this). Each of param's photos is then tested against an empty list, Contains returns false, and the result is a copy of param's list. With an empty param, param.op_Subtraction returns early and the union is just a copy of this. Unlike the other two, the union always reads param, so its summary should not claim the early-return guarantee. The equality direction matches the existing operations: Select calls Contains on param with this set's photo, which calls op_Equality on this set's photo. The union's inner difference runs the other way round, as any difference of param by this would.

Other parts change too. The header comment says the class offers "membership and difference tests"; that becomes false and has to mention intersection and union. The op_Subtraction summary stays accurate because its behaviour is unchanged. The comment above Select says that it backs both operations and that an empty set skips param. Add, Clear, Contains and Parse keep their current code, so every existing caller compiles and gets the same results: fromDevicePhotosData.op_Subtraction, the Parse calls and the foreach over photos. The transfer code can probably replace its double subtraction with op_BitwiseAnd later. For consistent equality, from & to holds the same photos as from − (from − to), but I'm leaving that to a follow-up that touches the transfer file.

Tests should pin these down. A difference and an intersection over the same pair should partition this set's list: their counts should add up to this.photos.Count, and each should keep relative order. Duplicates should survive in both. An empty this should yield empty results for difference and intersection even when param is null. An empty param should make the union a copy of this. For [A, B, A] and [B, C], the expected results are difference [A, A], intersection [B] and union [A, B, A, C].

The only new library call is List.AddRange, which belongs to the generic List the class already uses, so no import changes. The code keeps the file's style: flag locals, the explicit enumerator loop inside Select, and four-space indentation.

@@ -1,7 +1,7 @@
 /*
- * Collects Photo objects parsed from a native block and offers membership and difference tests
- * built on Photo.op_Equality. Parse creates one Photo per record, so each photo's Bitmap is
- * decoded while the list is filled.
+ * Collects Photo objects parsed from a native block and offers membership, difference,
+ * intersection and union operations built on Photo.op_Equality. Parse creates one Photo per
+ * record, so each photo's Bitmap is decoded while the list is filled.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,6 +28,14 @@
         /// </summary>
         public PhotosData op_Subtraction(PhotosData param)
         {
+            return this.Select(param, false);
+        }
+
+        // Shared walk behind op_Subtraction and op_BitwiseAnd: keeps each of this set's photos, in
+        // order, whose membership in param equals keepShared. An empty set returns early without
+        // reading param.
+        private PhotosData Select(PhotosData param, bool keepShared)
+        {
             PhotosData result;
             bool flag = this.photos.Count == 0;
             if (flag)
@@ -43,7 +51,7 @@
                     do
                     {
                         Photo current = enumerator.Current;
-                        bool flag2 = !param.Contains(current);
+                        bool flag2 = param.Contains(current) == keepShared;
                         if (flag2)
                         {
                             photosData.photos.Add(current);
@@ -59,6 +67,15 @@
         {
             this.photos.Add(param);
         }
+
+        /// <summary>
+        /// Returns a new set holding this set's photos that param also holds, in their original
+        /// order and keeping duplicates. An empty set returns early without reading param.
+        /// </summary>
+        public PhotosData op_BitwiseAnd(PhotosData param)
+        {
+            return this.Select(param, true);
+        }
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Contains(Photo param)
         {
@@ -72,6 +89,19 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns a new set holding this set's photos followed by param's photos that this set
+        /// lacks, each part in its original order. Duplicates are kept as in op_Subtraction, so
+        /// a photo param holds twice and this set lacks appears twice. Always reads param.
+        /// </summary>
+        public PhotosData op_BitwiseOr(PhotosData param)
+        {
+            PhotosData photosData = new PhotosData();
+            photosData.photos.AddRange(this.photos);
+            photosData.photos.AddRange(param.op_Subtraction(this).photos);
+            return photosData;
         }
         /// <summary>
         /// The block holds the array pointer at offset 4 and the count at offset 8. Parsed photos
